The store tests cover each store behaviour once, on the easiest path, and leave several outcomes unchecked. Nothing checks that a colour choice belongs to one mascot and survives leaving and reopening the store. Choose is only tested on Lion, the default. The carousel end stops are checked by button state but not by where the holder settles. A resume with no like before it is never tried, and nothing checks that the like reward is given only once. The store suite should pin these down so that regressions in saved choices and unlock rewards get caught.

The suite drives the store through scripted steps. It starts the game with optional saved values such as "UnlockedTiger=1", runs clicks, keys, waits and pause/resume pairs, and then checks shown objects, saved player data and the output log. Each store feature gets one test. In nearly every case that test follows the shortest path from a fresh start, so several outcomes that a player would notice are never checked.

The colour test is the clearest gap. It clicks Body on Lion and checks three things: the index in PlayerData moves to 1, the swatch and the BodyColor slot agree, and three clicks wrap back to 0. It never leaves the store, so nothing shows that the swatch and the skeleton are rebuilt from the saved index when the store opens again. It also only ever touches Lion. If the index were kept per slot instead of per mascot and slot, this test would still pass. I want a case with Tiger unlocked. It clicks Body once on Lion, goes Back and opens the store again, and expects Lion's index to be 1 with the swatch and slot both equal to the colour captured before leaving. It then steps to Tiger and expects Tiger's index 0 and a white swatch. A click there must move Tiger to 1 and leave Lion at 1. Today the mixed-up behaviour is simply never tested. The new case catches a shared index as soon as Tiger's swatch is not white.

Choose has a similar blind spot. Its test makes Choose fail on the locked Tiger, then succeed on Lion, and the comment admits that Lion is what a fresh start would save anyway. So the saved selection is only ever compared with its default value, and a Choose that saved nothing would still pass. I add a second test that starts with Tiger unlocked, chooses Tiger, and expects the store to close, PlayerPrefsAdapter.SelectedCharacter to be Tiger, and the main scene's RightOfferInMainScene to be present again. It then opens the store and expects it to land on Tiger. That last step links Choose to the opening behaviour that the first test checks only through saved values. In the existing Choose test I also sharpen the failing half. After Choose on the locked Tiger, the saved selection must not be Tiger and the buy panel must still be shown. Today only the store's presence is asserted.

For the carousel I keep every existing check and add positions. The test already pins one step right to -1404 on the holder. The later run of four right keys from Tiger followed by Next runs into the last mascot, and only NextInactive shows that this Next was a bump. Penguin is five steps past Lion, so when the bump animation settles the holder should sit at 5 × -1404 = -7020. After the left key it should sit at Koala, four steps, -5616. With the current lines, a bump that left the holder off by part of a step would still pass as long as the selected type and button states were right. With the new lines it would fail on the position. I also check that Lion's name is drawn in plain white. That is the counterpart to the 0.32 alpha already asserted for the locked Tiger, and without it a name dimmed for every mascot would go unnoticed.

The like flow needs a negative case. The existing test proves that Like followed by a resume unlocks Penguin. It does not show that the resume alone is not enough, and the reward hangs on a resume, which is an easy event to over-trust. The new test navigates to Penguin, checks that the like panel is shown, runs two pause/resume pairs with a wait of 1.1 seconds between them, and expects Penguin still locked. It also expects no "Open URL:" line and no "Sound: MascotUnlocked" line in the output, the like panel still shown, and customisation hidden. I use the same 1.1 second wait as the like test so that a delayed page open, if one were wrongly queued, would have had time to appear.

I also extend the positive like test. After the unlock it runs one more pause and resume and asserts that exactly one "Sound: MascotUnlocked" appears, using the Regex.Matches count that the first test already uses for StoreVisited. Today the test uses Assert.Contains, which would still pass if every later resume replayed the unlock. This is a stricter check added next to the existing ones. The existing checks are all kept.

I leave the Buy test alone. It exercises the billing stub, and the payment path and its stub stay as they are. None of the new cases depend on paying. Tiger is unlocked through the saved value "UnlockedTiger=1", in the same form the opening test already uses.

I considered folding the new assertions into the existing tests, for example extending the colour test with a Back and a reopen. I chose separate tests where the setup differs. The colour and Choose cases need Tiger unlocked from the start, and changing the existing tests' setup would change what they prove about a fresh start. Where the setup is the same, as in the carousel and the locked-Tiger Choose, I add assertions inline, because a new test would only repeat the same navigation.

Some assumptions need care. The new colour test relies on the store opening on Lion when only Tiger is unlocked and nothing is selected. That is probably the default behaviour, since the carousel test opens on Lion after a bare Start. It also uses Find<SkeletonAnimation>() only while Lion is shown, as the existing colour test does. Whether that find returns the centred mascot once the carousel has moved still has to be checked, so I avoid relying on it after scrolling. The Choose test assumes that leaving via Choose lands on the same main scene as Back, which is probably true since both close the store.

For the resume-only like test, the important point is that navigation itself must not be taken as a like. Penguin is reached by five right keys, as in the existing like test, and the shown type is asserted before any pause. If the layout ever moved Penguin, the test would then fail on the navigation step instead of giving a misleading unlock result.

The header comment lists what the file covers, so I update it to mention persistence of colours across visits, choosing a non-default mascot, and that a resume without a like pays nothing. Otherwise the header would understate what the suite checks.

The three new tests and the added assertions mostly use helpers and assertions already in the file: Start, Run, Shown, ShownMascot, Find, PlayerData.Instance, PlayerPrefsAdapter and Regex. The one new call is xUnit's Assert.DoesNotContain, which comes from a library the file already uses. No new imports are needed. No production behaviour is touched; the store code is only observed more closely.

@@ -1,7 +1,8 @@
 /*
  * Store tests: the mascot it opens on, carousel steps and their end stops, the colour buttons, and
  * how a mascot is chosen or gained there: choosing an unlocked one, buying it, or a like that pays
- * off when the app resumes.
+ * off when the app resumes. Colour choices are kept per mascot across visits, a chosen mascot is
+ * where the next visit opens, and a resume with no like before it pays nothing.
  */
 using System.Text.RegularExpressions;
 using Spine.Unity;
@@ -41,6 +42,8 @@
         Assert.Equal(CharacterType.Lion, ShownMascot);
         Assert.Equal(0.0f, GameObject.Find("Holder").transform.localPosition.x, 1);
         Assert.True(Shown("PreviousInactive"));
+        // Lion is unlocked, so its name is drawn at full alpha.
+        Assert.Equal(Color.white, GameObject.Find("MascotName").GetComponent<Text>().color);
 
         Run("click Next", "wait 0.5");
         Assert.Equal(CharacterType.Tiger, ShownMascot);
@@ -56,9 +59,12 @@
         Run("key right", "key right", "key right", "key right", "wait 0.5", "click Next", "wait 0.5");
         Assert.Equal(CharacterType.Penguin, ShownMascot);
         Assert.True(Shown("NextInactive"));
+        // The last Next only bumps: the holder settles back five steps from Lion.
+        Assert.Equal(-7020.0f, GameObject.Find("Holder").transform.localPosition.x, 1);
 
         Run("key left", "wait 0.5");
         Assert.Equal(CharacterType.Koala, ShownMascot);
+        Assert.Equal(-5616.0f, GameObject.Find("Holder").transform.localPosition.x, 1);
     }
 
     [Fact]
@@ -81,17 +87,63 @@
     }
 
     [Fact]
+    public void ColourChoiceBelongsToItsMascotAndSurvivesReopeningTheStore()
+    {
+        // Tiger is unlocked so its customisation can be compared with Lion's.
+        Start("UnlockedTiger=1");
+        Run("click Store", "click Body");
+        Color lionBody = GameObject.Find("Body").GetComponent<Image>().color;
+
+        // Leaving and reopening the store keeps Lion's colour on the swatch and on the mascot.
+        Run("click Back", "click Store");
+        Assert.Equal(CharacterType.Lion, ShownMascot);
+        Assert.Equal(1, PlayerData.Instance.GetCharacterColorIndex(CharacterType.Lion, CharacterColors.BodyColor));
+        Assert.Equal(lionBody, GameObject.Find("Body").GetComponent<Image>().color);
+        Assert.Equal(lionBody, Find<SkeletonAnimation>().Skeleton.SlotColors["BodyColor"]);
+
+        // Tiger keeps its own index, still at 0, so its swatch is white.
+        Run("click Next", "wait 0.5");
+        Assert.Equal(CharacterType.Tiger, ShownMascot);
+        Assert.Equal(0, PlayerData.Instance.GetCharacterColorIndex(CharacterType.Tiger, CharacterColors.BodyColor));
+        Assert.Equal(Color.white, GameObject.Find("Body").GetComponent<Image>().color);
+
+        // A click on Tiger moves only Tiger's index.
+        Run("click Body");
+        Assert.Equal(1, PlayerData.Instance.GetCharacterColorIndex(CharacterType.Tiger, CharacterColors.BodyColor));
+        Assert.Equal(1, PlayerData.Instance.GetCharacterColorIndex(CharacterType.Lion, CharacterColors.BodyColor));
+    }
+
+    [Fact]
     public void ChooseLeavesTheStoreOnlyForAnUnlockedMascot()
     {
         Start();
         // Choose on the locked Tiger keeps the store open.
         Run("click Store", "click Next", "wait 0.5", "click Choose");
         Assert.NotNull(Find<StoreController>());
+        // Nothing is saved for the locked Tiger and its buy panel stays up.
+        Assert.NotEqual(CharacterType.Tiger, PlayerPrefsAdapter.SelectedCharacter);
+        Assert.True(Shown("BuyPanel"));
 
         Run("click Previous", "wait 0.5", "click Choose");
         Assert.Null(Find<StoreController>());
         // Lion is unlocked with no saved state, so Choose leaves the store and saves it.
         Assert.Equal(CharacterType.Lion, PlayerPrefsAdapter.SelectedCharacter);
+    }
+
+    [Fact]
+    public void ChooseSavesAnUnlockedMascotAndTheNextVisitOpensOnIt()
+    {
+        Start("UnlockedTiger=1");
+        Run("click Store", "click Next", "wait 0.5", "click Choose");
+
+        // Tiger is not the default, so this shows that Choose really saves the shown mascot.
+        Assert.Null(Find<StoreController>());
+        Assert.Equal(CharacterType.Tiger, PlayerPrefsAdapter.SelectedCharacter);
+        Assert.NotNull(Find<RightOfferInMainScene>());
+
+        Run("click Store");
+        Assert.Equal(CharacterType.Tiger, ShownMascot);
+        Assert.True(Shown("Customization"));
     }
 
     [Theory]
@@ -130,5 +182,26 @@
         Assert.Contains("Sound: MascotUnlocked", Output);
         Assert.True(Shown("Customization"));
         Assert.False(Shown("LikePanel"));
+
+        // A later return to the app does not pay the like out a second time.
+        Run("pause", "resume");
+        Assert.Single(Regex.Matches(Output, "Sound: MascotUnlocked"));
+    }
+
+    [Fact]
+    public void ResumingWithoutALikeUnlocksNothing()
+    {
+        Start();
+        Run("click Store", "key right", "key right", "key right", "key right", "key right", "wait 0.5");
+        Assert.Equal(CharacterType.Penguin, ShownMascot);
+        Assert.True(Shown("LikePanel"));
+
+        // Leaving and coming back without clicking Like opens no page and pays nothing.
+        Run("pause", "resume", "wait 1.1", "pause", "resume");
+        Assert.False(PlayerData.Instance.IsCharacterUnlocked(CharacterType.Penguin));
+        Assert.DoesNotContain("Open URL:", Output);
+        Assert.DoesNotContain("Sound: MascotUnlocked", Output);
+        Assert.True(Shown("LikePanel"));
+        Assert.False(Shown("Customization"));
     }
 }
